The GML round trip through ShpExport is only checked by comparing the LIST text of the two drawings, with handles and group names removed. Nothing looks at the exported file: whether it is a GML feature collection, whether it keeps the five features in order under their gml:id values, or whether the Pole's nr attribute survives. Nor is it checked that exporting a re-imported drawing writes the same features again. An exporter that kept the geometry but lost identity or attributes would pass today. The tests should pin down the exported file and a second round trip.

The export test imports the five-feature sample, records the LIST text with a regular expression that drops the leading handle and every group name, and runs ShpExport through the dialog. It then opens a new drawing, imports the exported file, asserts "Features read: 5." and compares the LIST text again. That is a good check that geometry survives. It says little about the features themselves. LIST probably shows the stored feature XML only as a short tag, like the "[ZWGis] <gml:featureMember>" seen on the point line, so the ids and attributes inside it never enter the comparison.

So the gap is real. An exporter that wrote each featureMember with a new or empty gml:id, or dropped the t:nr child of the Pole, would still produce eight entities with the same coordinates. The re-import would still read five features, and both assertions would pass. The file's own job is to test GML import and export. Feature identity through export is exactly what it should cover, and it is the part most likely to break unseen.

I want to check three things. The exported file is a gml FeatureCollection whose featureMember elements carry the sample's ids in import order. The attribute on the first feature comes through. Reading the file back keeps those ids in the drawing. On top of that, I want a second round trip: import the export, export again, and compare the featureMember elements of both files. That catches an exporter that is lossy only on its own output, for instance one that depends on whitespace or namespace prefixes the original sample happened to have.

The code already shows how ids are read from a drawing. The import test builds a ZWGIS.GML_FeatureCollection_Reader over every entity in model space, takes AsXMLNode, and maps each child of the first child to m.FirstChild.Attributes["gml:id"].Value. I need the same list after the re-import, so I move that into a helper, DrawnIds, which opens its own transaction and returns a string array. The import test then asserts SampleIds against DrawnIds() and keeps a short using block only for the schema store. The ids array and the two namespace strings become constants, SampleIds, GmlNs and TestNs, so that the import test, the file checks and the schema lookup all use one spelling of "urn:test:1.0".

For the exported file I do not reuse the prefix-based lookup. The exporter is free to choose its own prefixes, and Attributes["gml:id"] would miss an id written as, say, g:id. The file helper, Members, loads the path into an XmlDocument and asserts that the root's local name is FeatureCollection in GmlNs. It returns the element children that are featureMember in GmlNs. FeatureId then takes the first element child of a member and reads GetAttribute("id", GmlNs). That reads the attribute by namespace, not by prefix. XmlDocument drops whitespace-only text nodes by default. I still take the first XmlElement rather than FirstChild, so an indented export cannot make the test pick up a text node. If the file is missing, Load throws and the test fails with the path in the message, which is the failure I want.

The dialog sequence, Next, choose "GML", set the path, Finish, and then ShpExport, is now needed in two tests and three times in all. I move it into Export(path). The File.Delete that preceded it moves into the helper too, since its reason is the same everywhere: whatever is read from the path afterwards must come from this export. The comment that explained the delete moves with it into the helper's summary, so it stays true.

Take the sample as input. Under the present lines the export test asserts five features read and equal LIST text, and nothing else about the file. Under the new lines it also asserts that Members(path) has ids P.1, C.1, M.1, B.1 and S.1, in that order. It asserts that the single nr element in urn:test:1.0 under the first member has the text "1". After the re-import, DrawnIds() must give the same five ids. If an export wrote the Pole without its nr, the test now fails on the attribute line instead of passing on matching coordinates.

For the second round trip the new test imports the sample, exports to export.gml and records each member's OuterXml. It then imports export.gml into a new drawing, exports to export2.gml, and compares the two arrays of OuterXml. Comparing OuterXml is strict. It includes namespace declarations and attribute order. That strictness is wanted here, because both files come from the same exporter, and any difference means the exporter does not reproduce its own output. The test then imports export2.gml into a new drawing and asserts "Features read: 5." and eight entities, the same count the import test asserts for the sample. A lossy second pass is then caught whether it shows up in the text or in the drawing.

I considered comparing whole files with File.ReadAllText. That would also compare the root element's declarations and any header, so it would fail on harmless things such as a schemaLocation the exporter rebuilds from the schema store. Comparing the featureMember elements keeps the check on the features, which is the point of the task.

I also considered checking the schemaLocation of the exported root against "test.xsd". The import test already pins the schema store after an import. Whether the exporter writes schemaLocation back is a separate question I have not settled, so I leave it out rather than assert something the code here does not establish.

Edge cases come from the sample. The Curve's posList contains a line break between "0 0" and "10 0 10 10". If the importer stores the feature XML as read and the exporter writes it back, the break survives into export.gml. The second import then stores it again unchanged, so both OuterXml values agree. Multi-part features are stored per feature, not per drawn entity. Members should therefore still give five elements even though eight entities were drawn, and the id assertion checks exactly that count and order.

The existing assertions all stay. "Features read: 5." and the LIST comparison keep their place in the export test. The schema store check keeps "test.xsd", now looked up with TestNs, which holds the same string. The ids in the import test are the same five values in the same order, now through SampleIds and DrawnIds. Every check is as strict as before or stricter.

The header comment describes the export as read back only by import, so I extend it to say that the exported file is inspected and that a second export must give the same features. The comment that said the reader returns a document whose root lists the features moves onto DrawnIds, where that code now lives. The import test keeps a one-line version of it next to the assertion.

@@ -2,7 +2,9 @@
  * Tests GML import and export through the command line. A five-feature sample, covering a point, a
  * curve, a multicurve, a polygon with a hole and a multisurface, is imported and checked through
  * the drawing's LIST text. It is also read back as XML and exported with ShpExport and then
- * imported again. The add-in's own T_GML_ cases are collected by reflection and run through the
+ * imported again. The exported file itself is read as XML to check that each feature keeps its
+ * gml:id and attributes, and a second export of the re-imported drawing must write the same
+ * features. The add-in's own T_GML_ cases are collected by reflection and run through the
  * suite runner, whose printed tally is asserted.
  */
 using System;
@@ -42,6 +44,12 @@
 </gml:MultiSurface></t:g></t:Parcels></gml:featureMember>
 </gml:FeatureCollection>";
 
+		const string GmlNs = "http://www.opengis.net/gml/3.2";
+		const string TestNs = "urn:test:1.0";
+
+		/// <summary>The gml:id of each sample feature, in the order the sample lists them.</summary>
+		static readonly string[] SampleIds = { "P.1", "C.1", "M.1", "B.1", "S.1" };
+
 		/// <summary>
 		/// Writes to a fixed name in the temp folder, replacing any earlier file of that name.
 		/// </summary>
@@ -56,6 +64,53 @@
 
 		/// <summary>LIST without handles and group names.</summary>
 		static string[] Drawing() => ZwHost.Host.List().Split('\n').Select(l => Regex.Replace(l, @"^\S+ | group=\S+", "")).ToArray();
+
+		/// <summary>
+		/// The reader returns a document whose root collection lists the features in import order,
+		/// each under its featureMember; this gives the gml:id of each of them.
+		/// </summary>
+		static string[] DrawnIds()
+		{
+			using (var tr = Cad.Start())
+			{
+				var doc = new ZWGIS.GML_FeatureCollection_Reader(All(tr), tr).AsXMLNode();
+				return doc.FirstChild.ChildNodes.Cast<XmlNode>().Select(m => m.FirstChild.Attributes["gml:id"].Value).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Runs ShpExport in GML to the given path. The file is deleted first, so whatever is read
+		/// from the path afterwards comes from this export and not from an earlier file.
+		/// </summary>
+		static void Export(string path)
+		{
+			File.Delete(path);
+			Cad.OnDialog<ZWGIS.ZWGis_Export_dlg>(f =>
+			{
+				Cad.Click(f, "next_button");
+				Cad.Get<ComboBox>(f, "export_type_list").SelectedItem = "GML";
+				Cad.Get<TextBox>(f, "path_box").Text = path;
+				Cad.Click(f, "finish_button");
+			});
+			Cad.Run("ShpExport");
+		}
+
+		/// <summary>
+		/// The featureMember elements of a GML file, in file order, after checking that its root is
+		/// a gml FeatureCollection. Namespaces are compared by URI, so any prefix the exporter picks
+		/// is accepted.
+		/// </summary>
+		static XmlElement[] Members(string path)
+		{
+			var doc = new XmlDocument();
+			doc.Load(path);
+			Assert.Equal("FeatureCollection", doc.DocumentElement.LocalName);
+			Assert.Equal(GmlNs, doc.DocumentElement.NamespaceURI);
+			return doc.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "featureMember" && e.NamespaceURI == GmlNs).ToArray();
+		}
+
+		/// <summary>The gml:id of the feature under a featureMember of a file.</summary>
+		static string FeatureId(XmlElement member) => member.ChildNodes.OfType<XmlElement>().First().GetAttribute("id", GmlNs);
 
 		[Fact]
 		public void GmlImport_draws_groups_and_keeps_each_feature()
@@ -74,14 +129,11 @@
 			Assert.Contains(list, l => l.Contains("closed 110,110 110,120 120,120 110,110 group="));
 			Assert.Contains(list, l => l.Contains("closed 300,300 310,300 310,310 300,300 group="));
 			Assert.Equal(new[] { 2, 2, 2 }, list.Where(l => l.Contains("group=")).GroupBy(l => Regex.Match(l, @"group=(\S+)").Groups[1].Value).Select(g => g.Count()));
+			// The reader lists the features in import order, each under its featureMember.
+			Assert.Equal(SampleIds, DrawnIds());
 			using (var tr = Cad.Start())
 			{
-				// The reader returns a document whose root collection lists the features in import
-				// order, each under its featureMember.
-				var doc = new ZWGIS.GML_FeatureCollection_Reader(All(tr), tr).AsXMLNode();
-				Assert.Equal(new[] { "P.1", "C.1", "M.1", "B.1", "S.1" },
-					doc.FirstChild.ChildNodes.Cast<XmlNode>().Select(m => m.FirstChild.Attributes["gml:id"].Value));
-				Assert.Equal("test.xsd", new ZWGIS.GML_ZWSchemasStore(tr).Read()["urn:test:1.0"]);
+				Assert.Equal("test.xsd", new ZWGIS.GML_ZWSchemasStore(tr).Read()[TestNs]);
 			}
 			// A missing file prints a failure and adds nothing, so the count stays at 8.
 			Assert.Contains("Failed to import", Cad.Run("GmlImport", Path.Combine(Path.GetTempPath(), "missing.gml")));
@@ -95,21 +147,40 @@
 			Cad.Run("GmlImport", Write("g3.gml", Sample));
 			var drawn = Drawing();
 			var path = Path.Combine(Path.GetTempPath(), "export.gml");
-			// Deleting first ensures the import below reads this export, not an earlier file.
-			File.Delete(path);
-			Cad.OnDialog<ZWGIS.ZWGis_Export_dlg>(f =>
-			{
-				Cad.Click(f, "next_button");
-				Cad.Get<ComboBox>(f, "export_type_list").SelectedItem = "GML";
-				Cad.Get<TextBox>(f, "path_box").Text = path;
-				Cad.Click(f, "finish_button");
-			});
-			Cad.Run("ShpExport");
+			Export(path);
+			// The exported file holds the five features in import order under their own ids, one
+			// featureMember each even where a feature was drawn as several entities, and the Pole
+			// keeps its nr attribute.
+			var members = Members(path);
+			Assert.Equal(SampleIds, members.Select(FeatureId));
+			Assert.Equal("1", members[0].GetElementsByTagName("nr", TestNs).Cast<XmlNode>().Single().InnerText);
 			Cad.NewDrawing();
 			Assert.Contains("Features read: 5.", Cad.Run("GmlImport", path));
 			// Comparing LIST with handles and group names removed shows the re-import draws the
 			// same geometry.
 			Assert.Equal(drawn, Drawing());
+			// The re-imported features keep their ids, so they stay the same features.
+			Assert.Equal(SampleIds, DrawnIds());
+		}
+
+		[Fact]
+		public void ShpExport_in_GML_writes_the_same_features_after_a_second_round_trip()
+		{
+			Cad.NewDrawing();
+			Cad.Run("GmlImport", Write("g3.gml", Sample));
+			var first = Path.Combine(Path.GetTempPath(), "export.gml");
+			var second = Path.Combine(Path.GetTempPath(), "export2.gml");
+			Export(first);
+			var once = Members(first).Select(m => m.OuterXml).ToArray();
+			Cad.NewDrawing();
+			Cad.Run("GmlImport", first);
+			Export(second);
+			// Exporting a drawing imported from an export writes every feature again unchanged.
+			Assert.Equal(once, Members(second).Select(m => m.OuterXml).ToArray());
+			Cad.NewDrawing();
+			// The second export still imports as the sample does: 5 features and 8 entities.
+			Assert.Contains("Features read: 5.", Cad.Run("GmlImport", second));
+			Cad.AssertEntities(8);
 		}
 
 		class GmlCases : T_TestSuite
